The split between the persistent and transient areas of a work area always comes from their measured heights, so an application that knows a better proportion cannot ask for it. Let it store a whole percentage, 0 to 100, for the persistent area in the session, under that area's path followed by `@PERCENT`. The request should hold for every render until the application removes it, and should still respect the existing minimum share of each row. Without a usable request the measured split must remain. An empty transient area stays collapsed whatever is requested.

When the transient area has children, the row split has a single source today. Both areas are measured, each height is raised to at least WA_MIN_HEIGHT, which is 50, and iRows becomes the persistent area's share of the sum. The result is then kept between 10 and 90. Nothing in that computation consults the application, so a page whose measured heights give a poor proportion has no way to say so.

Measured height is a reasonable default but only a guess at what the user needs. A tall persistent area may scroll perfectly well in a small row, while a short transient one may hold the content the user is working on. The application knows this and the renderer does not. So I want an explicit request to win over the measurement, with the measurement kept as the fallback.

The session is the natural channel. The visibility flag already travels that way: it is a property named after the container's path plus a suffix, read during rendering. Following the same naming shape, I read the persistent area's path plus `@PERCENT`. A new parameter on render is not an option, since it is an override with a fixed signature. Changing the static WA_MIN_HEIGHT or WA_MIN_PERCENT would affect every work area at once, and neither expresses a proportion for one of them.

I deliberately depart from the visibility flag in one respect. That flag is removed as soon as it is read, which suits an instruction meant for the next render only. A proportion is a preference: if it vanished after one render, the next full render of the frameset would jump back to the measured split. So the new property stays in the session, and the application removes it when it no longer wants it. The comment beside the visibility read should point out this difference, because two similar properties with different lifetimes are easy to confuse.

The request describes the persistent area only, because iRows is already that area's percentage and the two rows share the same total. Accepting a second request for the transient area would need a rule for contradictory pairs and would add nothing that one number cannot express.

Reading goes into a small helper, getRequestedPercent, which returns -1 when there is nothing usable. That covers a missing property, text that does not parse as an integer, and a number outside 0 to 100. Since 0 is itself an acceptable request, a negative value is the clear marker. The value is converted with ToString before parsing, so a number stored as an object works as well as text, provided its string form is plain digits. An unusable value falls back to the measured split instead of failing the page, which seems right for a layout hint.

Take heights of 300 and 100. At present iRows is 100 * 300 / 400, which is 75, and it passes the bounds untouched. With `@PERCENT` set to "40", iRows starts at 40 and the measurement is skipped, so the persistent area gets 40. With no property, or with "wide" or "150" stored, the helper gives -1 and the same computation yields 75 again.

The bounds matter just as much for a request as for a measurement. With heights 20 and 900, the first is raised to 50, the division 5000 / 950 gives 5, and the lower bound lifts it to 10. A requested "3" also ends at 10, and a requested "95" ends at 90. I therefore leave the bounds after both sources instead of repeating them in the helper, and only the comment above them needs to mention requests. In the branch for an empty transient area the rows stay at 100% and 0, and the property is not read at all. It remains in the session, so it takes effect at a later render in which that area has children.

Two assumptions deserve a check. The helper takes a CATCommandContainer, because that is the type whose session and path the visibility code already uses, so I cast the persistent area to it; that area is probably already of that type, but this should be confirmed. Also, a valid request means getSize is no longer called for the two areas at this point. I expect it only measures, but it is worth confirming that later rendering does not depend on it having run here. The command container renderer calls renderWorkAreaScript with the icon flag both on and off, and that signature is untouched.

A test should pin down the 75 case without a property, the 40 case with one, and both bounds with "3" and "95". It should also cover text that is not a number, a value above 100 and a negative one, each giving the measured result. Rendering twice with one request should give the same split both times, and removing the property should bring the measured split back. Finally, an empty transient area with a request present should still produce the collapsed row.

@@ -1,6 +1,7 @@
 /*
  * Renders a work area as an HTML FRAMESET of two rows, the persistent area above the transient
- * area. The split between them is derived from the measured heights of both areas. A static helper
+ * area. The split between them is the percentage requested through the session, or else is derived
+ * from the measured heights of both areas. A static helper
  * writes the JavaScript globals, the one-shot visibility restore and the maximize/restore button
  * that a single area's page needs. The same WA_MIN_HEIGHT and WA_MIN_PERCENT values drive the
  * server-side row split and are copied into that script.
@@ -40,6 +41,12 @@
     // Minimal height strategies.
     static int WA_MIN_PERCENT = 10;
 
+    /// <summary>
+    /// Suffix added to the path of the persistent area to name the session property that holds
+    /// the percentage of the height requested for that area.
+    /// </summary>
+    static readonly string PERCENT_SUFFIX = "@PERCENT";
+
     /** @roseuid 4624A07A02AC */
     [JavaThrownExceptions("1;java/io/IOException;")]
     public override void renderDocumentRoot(CATHTMLRenderer iRenderer, CATHTMLRootDef iRootDef, CATDialog iRootDialog, CATRect iPosition)
@@ -65,21 +72,26 @@
         // 0-height row and no visible separator.
         if (CATPrivate.countChildren(temp.getTransientArea()) > 0){
 
-            // Size of the areas
-            //
-            CATSize iAreaSize = iRenderer.getSize(temp.getPersistentArea());
-            iAreaSize.h = Math.Max(iAreaSize.h, WA_MIN_HEIGHT);
-
-            // Size of the tree
-            //
-            CATSize iTreeSize = iRenderer.getSize(temp.getTransientArea());
-            iTreeSize.h = Math.Max(iTreeSize.h, WA_MIN_HEIGHT);
-
-            // Computing the part of each area
-            //
-            int iRows = 100 * iAreaSize.h / (iAreaSize.h+iTreeSize.h);
+            // Part requested through the session, if any
+            //
+            int iRows = getRequestedPercent((CATCommandContainer) temp.getPersistentArea());
+            if (iRows < 0) {
+                // Size of the areas
+                //
+                CATSize iAreaSize = iRenderer.getSize(temp.getPersistentArea());
+                iAreaSize.h = Math.Max(iAreaSize.h, WA_MIN_HEIGHT);
+
+                // Size of the tree
+                //
+                CATSize iTreeSize = iRenderer.getSize(temp.getTransientArea());
+                iTreeSize.h = Math.Max(iTreeSize.h, WA_MIN_HEIGHT);
+
+                // Computing the part of each area
+                //
+                iRows = 100 * iAreaSize.h / (iAreaSize.h+iTreeSize.h);
+            }
             // This keeps each row between 10% and 90%, so neither frame can be squeezed shut by a
-            // lopsided measurement.
+            // lopsided measurement or request.
             if (iRows < WA_MIN_PERCENT) {
                 iRows = WA_MIN_PERCENT;
             } else if (iRows > 100-WA_MIN_PERCENT) {
@@ -97,6 +109,8 @@
         }
         else {
             // Writing the resulting frameset
+            //
+            // A requested percentage is not used here: the empty area stays collapsed.
             //
             iDocumentWriter.write(" rows='100%,0'");
             //
@@ -144,6 +158,21 @@
         // Ending the frameset
         //
         iDocumentWriter.writeln("</FRAMESET>");
+    }
+
+    /// <summary>
+    /// Reads the percentage of the height requested for the given area. The property is left in
+    /// the session, so the request holds for every render until the application removes it.
+    /// Returns -1 when there is no request or when it is not a whole number from 0 to 100.
+    /// </summary>
+    static int getRequestedPercent(CATCommandContainer iArea)
+    {
+        object value = iArea.getSession().getProperty(iArea.getPath()+PERCENT_SUFFIX);
+        int percent;
+        if (value == null || !int.TryParse(value.ToString(), out percent)) {
+            return -1;
+        }
+        return (percent >= 0 && percent <= 100) ? percent : -1;
     }
 
     public override void translateMessage(
@@ -202,7 +231,8 @@
         iDocumentWriter.writeScript("WAInit", strbuf.ToString());
 
         // The visibility flag is read from the session and removed at once, so it affects only the
-        // next render. Its value is inserted into the JavaScript call as is.
+        // next render, unlike the requested percentage, which stays in the session. The flag's
+        // value is inserted into the JavaScript call as is.
         String visible = (String)container.getSession().getProperty(container.getPath()+"@VISIBILITY");
         if (visible != null) {
             container.getSession().removeProperty(container.getPath()+"@VISIBILITY");
